The column editor dialog ties each entry in its column list to a view column only through the column's field name. When two columns share a field name, checking or selecting the second entry acts on the first column. If the field name is renamed in the property grid, toggling that entry's check box crashes because the old name no longer resolves. After "Refresh Fields", the property grid keeps showing a column that the view has already discarded. Each list entry should always show and toggle exactly the column it was built from, including after a refresh.

Today SetupColumns walks m_gridView.Columns and adds one list item per column, with col.FieldName as the item's value. Everything that later acts on a column goes back through that string. EditColumnProperties reads ColumnListEdit.SelectedValue and looks up m_gridView.Columns[fieldName]. ColumnListEdit_ItemCheck reads the item's Value at e.Index and sets Visible on m_gridView.Columns[fieldName]. The link between an entry and its column is therefore a name lookup, done fresh every time, and not a reference to the column the entry was built from.

A name lookup is only correct when field names are unique and never change. The dialog assumes neither and enforces neither. Take a view whose columns at positions 0 and 1 are both bound to "Total". The list shows two "Total" entries. Unchecking the second one runs m_gridView.Columns["Total"].Visible = false, and the string indexer probably returns the first match, so column 0 is hidden and column 1 stays visible. Selecting the second entry likewise loads column 0 into the property grid. The user cannot reach column 1 at all.

The second case is worse. The property grid edits the column live, and FieldName is one of its properties. Suppose the user selects the "Total" entry and changes FieldName to "GrandTotal" there. The list item still holds "Total". Toggling its check box then evaluates m_gridView.Columns["Total"], which no longer matches anything, and setting Visible on the result throws a NullReferenceException inside the event handler. Reselecting the entry goes through the same lookup, so the property grid is handed null and goes blank.

The refresh button has a related problem. RefreshFieldsButton_Click calls PopulateColumns, which replaces the view's columns, and then SetupColumns rebuilds the list. Nothing updates the property grid, though. PropertyGridControl1.SelectedObject still points at whichever old GridColumn was selected before. Edits made there go to an object that is no longer in the view, so they silently do nothing, and the list may have no selection at all after Items.Clear.

There is also the m_loadingData flag. Load sets it to true before SetupColumns and then sets it to true again where it plainly meant false. Nothing ever reads it. The intent was obviously to keep ItemCheck from writing back while the list is being filled. That matters as soon as the handler works on real column references, because a check state set during filling only mirrors the column and should never be echoed back to the view.

One fix that the code itself suggests is to look columns up by list position in m_gridView.Columns, since SetupColumns adds items in collection order. That works at the moment of filling. It then depends on the view's column collection never being reordered while the dialog is open, which the dialog does not control. I prefer to capture the columns once, in list order, into a private GridColumn array named m_columns at the same moment the items are created. Item i then stands for m_columns[i] by construction, and the link survives renames, duplicate names and anything the property grid does to the column.

Another option is to store the GridColumn itself as the item value. The list text would then come from the column's ToString, which I would rather not depend on for what the user sees. Keeping the field name as the item's value and display text leaves the list looking exactly as it does today. Only the lookup behind it changes.

SetupColumns becomes the one place that keeps the list and the array in step. It sets m_loadingData, clears the items, and builds m_columns with m_gridView.Columns.Cast<GridColumn>().ToArray(), which makes use of the System.Linq import that was already there. It then adds one item per array element with the same checked or unchecked state as before, and clears the flag in a finally block, so an exception while filling cannot leave the check handler switched off. The array starts out empty rather than null, so bounds checks never have to think about null.

EditColumnProperties takes ColumnListEdit.SelectedIndex. If the index falls outside m_columns, the property grid is cleared rather than left on a stale object. Otherwise it shows m_columns[index]. Clearing is a small behaviour change from the old early return. It is what the refresh case needs, since after Items.Clear there is no valid selection and the old column must not stay on screen. The comment that says the column is found by field name rather than by position becomes false, so I rewrite it to describe the position-based lookup into m_columns.

ColumnListEdit_ItemCheck returns at once while m_loadingData is set. It also returns if e.Index has no matching array entry, which can only happen if the list and the array somehow diverge. Otherwise it sets m_columns[e.Index].Visible from e.State. In the "Total" example, unchecking the second entry now hides column 1 and leaves column 0 alone. In the rename example, toggling the entry after FieldName has become "GrandTotal" hides that very column and throws nothing.

The "select the first entry" step is needed in two places: at load and after a refresh. I give it a small helper, SelectFirstColumn. It clears the property grid when m_columns is empty, so a view with no columns no longer depends on how the list reacts to SelectedIndex = 0 with nothing in it. Otherwise it sets SelectedIndex to 0 and then calls EditColumnProperties directly. The direct call matters because SelectedIndexChanged probably is not raised when the index is already 0. That is likely after a refresh, and on load if the list selects its first item on its own. In that case the property grid would otherwise stay empty or stale.

Load drops both m_loadingData assignments, because SetupColumns now manages the flag itself, and calls SelectFirstColumn after SetupColumns. The snapshot logic and the FormClosed rollback stay exactly as they are, so Cancel still restores the layout taken on load, and OK still keeps the live edits. The refresh handler calls SelectFirstColumn after SetupColumns. After PopulateColumns, the property grid then shows the first of the new columns instead of a discarded one, and the list has a visible selection. The GridView property and the way callers construct the dialog, set GridView and call ShowDialog are untouched.

One thing stays imperfect on purpose. If a field name is renamed in the property grid, the list text keeps showing the old name until the next refresh. That is cosmetic now that the entry keeps acting on the right column. Fixing it would mean repainting items on every property change, which is a separate concern.

A test should pin down the cases above. Build a view with two columns bound to the same field, uncheck the second list entry, and assert that only the second column's Visible is false. Select an entry, change its column's FieldName, toggle the entry, and assert that there is no exception and that the same column object changed. After invoking refresh, assert that PropertyGridControl1.SelectedObject is one of the view's current columns. Opening the dialog on a view with no columns should leave the property grid empty without throwing, and Cancel should still restore the original layout in every case.

@@ -249,6 +249,11 @@
         /// at the null check, and closing then restores nothing.
         /// </summary>
         private byte[] m_oldLayout;
+        /// <summary>
+        /// The view's columns in list order, so item i of ColumnListEdit always stands for
+        /// m_columns[i]. SetupColumns rebuilds it together with the list items.
+        /// </summary>
+        private GridColumn[] m_columns = new GridColumn[0];
         #endregion
 
         #region Public Properties
@@ -291,14 +296,9 @@
             st.Seek(0, SeekOrigin.Begin);
             m_oldLayout = st.ToArray();
 
-            m_loadingData = true;
-
             this.SetupColumns();
 
-            m_loadingData = true;
-            // Selecting the first entry raises SelectedIndexChanged, which loads that column into
-            // the property grid.
-            ColumnListEdit.SelectedIndex = 0;
+            this.SelectFirstColumn();
         }
 
         private void AdvancedGridColumnEditorDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -324,40 +324,67 @@
         /// <summary>
         /// Adds one list item per view column, in collection order, with the field name as the
         /// item's value, checked when the column is visible. The true argument enables the item.
-        /// Clearing first lets the refresh button call this again.
+        /// The columns themselves are kept in m_columns in the same order, so each item stays
+        /// tied to its own column even if field names repeat or are edited later.
+        /// Clearing first lets the refresh button call this again. While the list is filled,
+        /// m_loadingData keeps ItemCheck from writing the states back to the view.
         /// </summary>
         private void SetupColumns()
         {
-            ColumnListEdit.Items.Clear();
-            foreach (GridColumn col in m_gridView.Columns)
-            {
-                if (col.Visible)
+            m_loadingData = true;
+            try
+            {
+                ColumnListEdit.Items.Clear();
+                m_columns = m_gridView.Columns.Cast<GridColumn>().ToArray();
+                foreach (GridColumn col in m_columns)
                 {
-                    this.ColumnListEdit.Items.Add(col.FieldName, CheckState.Checked, true);
+                    if (col.Visible)
+                    {
+                        this.ColumnListEdit.Items.Add(col.FieldName, CheckState.Checked, true);
+                    }
+                    else
+                    {
+                        this.ColumnListEdit.Items.Add(col.FieldName, CheckState.Unchecked, true);
+                    }
                 }
-                else
-                {
-                    this.ColumnListEdit.Items.Add(col.FieldName, CheckState.Unchecked, true);
-                }
+            }
+            finally
+            {
+                m_loadingData = false;
             }
         }
 
         private void EditColumnProperties()
         {
-            string fieldName = "";
-            GridColumn col = null;
-
-            if ((ColumnListEdit.SelectedValue == null))
-            {
-                return;
-            }
-
-            fieldName = ColumnListEdit.SelectedValue.ToString();
-            // The column is found by field name, the value stored by SetupColumns, rather than by
-            // its position in the list.
-            col = m_gridView.Columns[fieldName];
-
-            PropertyGridControl1.SelectedObject = col;
+            int index = ColumnListEdit.SelectedIndex;
+
+            // The column is taken by list position from m_columns, which SetupColumns fills in
+            // step with the items, so columns that share or change a field name stay apart.
+            // Without a valid selection the grid is cleared rather than left on a stale column.
+            if (index < 0 || index >= m_columns.Length)
+            {
+                PropertyGridControl1.SelectedObject = null;
+                return;
+            }
+
+            PropertyGridControl1.SelectedObject = m_columns[index];
+        }
+
+        /// <summary>
+        /// Selects the first list entry and shows its column in the property grid. The grid is
+        /// loaded directly as well, because SelectedIndexChanged may not be raised when the index
+        /// is already 0. With no columns the grid is cleared instead.
+        /// </summary>
+        private void SelectFirstColumn()
+        {
+            if (m_columns.Length == 0)
+            {
+                PropertyGridControl1.SelectedObject = null;
+                return;
+            }
+
+            ColumnListEdit.SelectedIndex = 0;
+            this.EditColumnProperties();
         }
 
 
@@ -370,13 +397,21 @@
 
         private void ColumnListEdit_ItemCheck(System.Object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
-            string fieldName = "";
-
-            // e.Index is the toggled item and e.State is its new state, so the column's visibility
-            // follows the check box.
-            fieldName = (string)ColumnListEdit.Items[e.Index].Value;
-
-            m_gridView.Columns[fieldName].Visible = (e.State == CheckState.Checked);
+            // While SetupColumns fills the list the check states only mirror the columns, so
+            // nothing is written back.
+            if (m_loadingData)
+            {
+                return;
+            }
+
+            // e.Index is the toggled item and e.State is its new state; the item at that position
+            // stands for m_columns[e.Index], so the column's visibility follows the check box.
+            if (e.Index < 0 || e.Index >= m_columns.Length)
+            {
+                return;
+            }
+
+            m_columns[e.Index].Visible = (e.State == CheckState.Checked);
         }
 
         private void RefreshFieldsButton_Click(System.Object sender, System.EventArgs e)
@@ -393,6 +428,10 @@
 
             this.SetupColumns();
 
+            // The old columns are gone, so the property grid moves to the first new column
+            // instead of keeping a discarded one.
+            this.SelectFirstColumn();
+
         }
     }
 }
